The UninstallLibrary test step removes exactly one version of a library, so cleaning a repository of several versions takes one nearly identical step per version. Let the Version parameter take several versions separated by semicolons. If any listed version is missing, the step should end as a precondition failure before anything is uninstalled. If an uninstall fails, the remaining versions should still be tried and all failures reported together. Repeated versions count once, and a blank list entry is a configuration error. The parameter's description should mention the list. Steps naming a single version must behave as they do now.

Execute reads Version as one string and hands it unchanged to TestActionBase.FindManagedLibrary. The lookup yields one IManagedLibrary, and one call to libMgr.UninstallLibrary removes it. Nothing in that path can hold more than one version, so a test that installs three versions of a library needs three uninstall steps that differ only in one value. If the set of versions changes, the number of steps has to change too, which is the awkward part for anyone maintaining such tests.

Take company A, library Lib and the value "1.0;2.0". Today the whole text goes into the lookup as a single version. No library is likely to carry that version, so the step ends with a precondition failure, and the null check would name the library as "Lib, 1.0;2.0 (A)". With the new behaviour the same value becomes the two versions "1.0" and "2.0", both are looked up, and then both are uninstalled in the order given.

I considered a separate optional parameter for further versions. It would leave the meaning of Version alone, but it would split one idea over two fields, and the configuration page for this step would probably need a new control. Extending Version needs no new entry among the descriptions. It also fits the way the value is read: GetStringParameterValue receives inputArgs, so a placeholder that stands for the whole value can probably deliver a complete list from the test data. A semicolon is a safe separator because versions such as 1.0 do not contain one.

A single version must not change in any detail. The present code does not trim the version, so I do not want to start trimming it for existing steps. When the value has no semicolon, SplitVersions therefore returns it exactly as it was read, in a list of one. Only the entries of a real list are trimmed, which allows "1.0; 2.0" with a space after the separator. The helper dereferences the value without a null check, and the code just above already does the same with the library name, which is read by the same call with the same arguments apart from the parameter name.

Lookups and uninstalls have to be two separate passes. If each version were looked up and uninstalled in turn, "1.0;9.9" would remove 1.0 and only then find that 9.9 is missing. The step would end as a precondition failure although it had already altered the repository, which is misleading. With all lookups first, the missing 9.9 stops the step before the first call to UninstallLibrary. The lookup call, its not-found message and the null check behind it stay the same for each version, so a missing version is reported in the wording used now, with only that version in the display name.

Failures of the uninstall itself are a different matter. Stopping at the first one would leave versions behind that could have been removed, and the tester would learn about further problems one run at a time. I let the loop go on, collect the messages and throw one TestFailedException at the end. The first exception becomes the inner exception, since the constructor is used with a single one here and the first is usually closest to the cause.

The message needs some care. Today it is Strings.Error_UninstallLibrary followed by the message of the original exception. For one version I keep exactly that. For several versions a bare message would not say which library it belongs to, so each is preceded by the display name. If uninstalling 1.0 fails with "in use" and 2.0 succeeds, the text after the prefix is the display name of Lib 1.0, a colon and "in use". If both fail, the two parts are joined with a semicolon and a space.

Two kinds of list entry need a decision. In "1.0;1.0" the second uninstall would most likely fail because the library is already gone, so a repeated version is taken once. The comparison is on the trimmed text, so two spellings that the manager treats as equal would still count as two. A blank entry, as in "1.0;;2.0" or "1.0;", is more likely a slip or an empty piece of test data than an intention. In a step that deletes things I prefer to refuse it with a TestActionConfigurationEntryException for Version, the exception type already used for a forbidden library name.

Placeholders inside a list are not resolved one by one. A value such as "1.0;#Second" probably reaches the split as written, and "#Second" is then looked up as a literal version and not found. That ends the step without removing anything, so it is safe, and resolving single entries is not part of this work. The entry description gains one sentence about the semicolons so that users can discover the list form at all.

Two points still have to be checked. The shared configuration check covers the version too, and I expect it to accept any filled-in text, but it has to be confirmed that it does not object to semicolons. I also assume that a library object found earlier stays usable after a sibling version has been uninstalled. TestRunner calls Execute with the same four arguments as before and also returns the descriptions array, and neither signature nor type changes.

Tests should pin down that "1.0" and " 1.0" reach the lookup unaltered, and that a failing single uninstall gives the same message as today. For lists, "1.0; 2.0" should uninstall both in order, "1.0;9.9" should uninstall nothing when 9.9 is missing, and "1.0;1.0" should uninstall once. "1.0;" should raise the configuration exception. A manager that fails for the first of two versions should still be asked to remove the second, with the resulting message naming only the first.

@@ -5,6 +5,8 @@
  * in that order, and a missing manager or library ends the test as a precondition failure. An
  * error from the uninstall itself becomes a test failure. ValidateConfiguration combines the
  * shared library checks from TestActionBase with a check of the repository name.
+ * The version may be a list separated by semicolons. All listed versions are looked up before the
+ * first one is uninstalled, and failed uninstalls are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
       // library name must be given literally here.
       if (stLibraryName.Trim().StartsWith("#"))
       { throw new TestActionConfigurationEntryException("No placeholder allowed!", "LibraryName"); }
-      string stVersion = Helpers.Configuration.GetStringParameterValue(action, "Version", true, inputArgs);
+      // One version or several, separated by semicolons.
+      List<string> versions = SplitVersions(Helpers.Configuration.GetStringParameterValue(action, "Version", true, inputArgs));
       string stCompany = Helpers.Configuration.GetStringParameterValue(action, "Company", true, inputArgs);
       string stRepositoryName = Helpers.Configuration.GetOptionalStringParameterValue(action, "Repository", inputArgs);
       IManagedLibraryManager libMgr = ComponentManager.Singleton.TryCreateInstance<IManagedLibraryManager>(Guids.ManagedLibraryManager);
@@ -40,25 +43,68 @@
       // The repository is resolved before the library lookup because the lookup searches inside
       // it, and the error message below names it.
       IManagedLibraryRepository libRepository = TestActionBase.FindRepository(libMgr, stRepositoryName);
-      // The not-found message is passed into the lookup. The null check that follows still covers
-      // the case where the lookup returns null.
-      IManagedLibrary lib = TestActionBase.FindManagedLibrary(libMgr, libRepository, stCompany, stLibraryName, stVersion, Strings.LibraryUninstallNotFoundError);
-      // The message shows the library in the "Name, Version (Company)" form built by
-      // Utilities.CreateDisplayName. For example, company A, name Lib and version 1.0 give "Lib,
-      // 1.0 (A)".
-      if (lib == null)
-      { throw new TestPreconditionsException(string.Format(Strings.Error_Library0WasNotFoundInLibraryRepository1, Utilities.CreateDisplayName(stCompany, stLibraryName, stVersion), libRepository.Name)); }
+      // Every version is looked up before the first uninstall, so a missing one ends the test
+      // before this action has changed the repository.
+      List<IManagedLibrary> libs = new List<IManagedLibrary>();
+      foreach (string stVersion in versions)
+      {
+        // The not-found message is passed into the lookup. The null check that follows still
+        // covers the case where the lookup returns null.
+        IManagedLibrary lib = TestActionBase.FindManagedLibrary(libMgr, libRepository, stCompany, stLibraryName, stVersion, Strings.LibraryUninstallNotFoundError);
+        // The message shows the library in the "Name, Version (Company)" form built by
+        // Utilities.CreateDisplayName, for example "Lib, 1.0 (A)".
+        if (lib == null)
+        { throw new TestPreconditionsException(string.Format(Strings.Error_Library0WasNotFoundInLibraryRepository1, Utilities.CreateDisplayName(stCompany, stLibraryName, stVersion), libRepository.Name)); }
+        libs.Add(lib);
+      }
 
-      // As with install, any exception from the manager becomes a TestFailedException whose
-      // message is the localized prefix followed by the original message.
-      try
-      { libMgr.UninstallLibrary(libRepository, lib); }
-      catch (Exception ex)
-      { throw new TestFailedException(Strings.Error_UninstallLibrary + ex.Message, ex); }
+      // Exceptions from the manager become one TestFailedException after all versions were tried.
+      // Its message is the localized prefix followed by the original messages. With several
+      // versions, each original message is preceded by the library it belongs to.
+      List<string> failures = new List<string>();
+      Exception exFirst = null;
+      for (int i = 0; i < libs.Count; i++)
+      {
+        try
+        { libMgr.UninstallLibrary(libRepository, libs[i]); }
+        catch (Exception ex)
+        {
+          failures.Add(libs.Count == 1 ? ex.Message : Utilities.CreateDisplayName(stCompany, stLibraryName, versions[i]) + ": " + ex.Message);
+          if (exFirst == null)
+          { exFirst = ex; }
+        }
+      }
+      if (failures.Count > 0)
+      { throw new TestFailedException(Strings.Error_UninstallLibrary + string.Join("; ", failures.ToArray()), exFirst); }
     }
 
     #endregion
 
+
+    #region SplitVersions
+
+    private static List<string> SplitVersions(string stValue)
+    {
+      List<string> versions = new List<string>();
+      // A single version is passed on exactly as it was configured, without trimming.
+      if (stValue.IndexOf(';') < 0)
+      {
+        versions.Add(stValue);
+        return versions;
+      }
+      foreach (string stEntry in stValue.Split(';'))
+      {
+        string stVersion = stEntry.Trim();
+        if (stVersion.Length == 0)
+        { throw new TestActionConfigurationEntryException("Empty entry in the list of versions!", "Version"); }
+        // A repeated version is taken once, as it cannot be uninstalled twice.
+        if (!versions.Contains(stVersion))
+        { versions.Add(stVersion); }
+      }
+      return versions;
+    }
+
+    #endregion
 
     #region ValidateConfiguration
 
@@ -93,7 +139,7 @@
     public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[]
     {
       Factories.ConfigEntry.CreateDescription("LibraryName", Strings.Description_CFG_LIBRARY_NAME),
-      Factories.ConfigEntry.CreateDescription("Version", Strings.Description_CFG_VERSION),
+      Factories.ConfigEntry.CreateDescription("Version", Strings.Description_CFG_VERSION + " Several versions can be given, separated by semicolons."),
       Factories.ConfigEntry.CreateDescription("Company", Strings.Description_CFG_COMPANY),
       Factories.ConfigEntry.CreateDescription("Repository", Strings.Description_CFG_REPOSITORY_NAME),
     };
